A hero walking down a slope does not stay on the ground. As soon as the floor drops away faster than gravity pulls in one step, the hero counts as airborne, falls for several steps, lands and starts over. Each false landing also ends any outside speed, such as a conveyor's. A grounded hero should stay grounded while walking down slopes and small steps within the reach of the down rays. Jumps, launches, hovering without gravity and walking off real ledges must keep working as they do now.

The down rays already look further than the hero plans to move. By its own description, RayOffset gives them extra reach, doubled while the hero is grounded, so with the value of 5 a grounded hero sees 10 units past the planned drop. The acceptance test at the end of CastRaysBelow then throws that away: it takes a floor only if -(nearest - half) >= move.y, meaning at or above the planned end point. A floor one unit lower is found and ignored, and the hero is left in the air.

On flat ground this is harmless, because gravity always plans a small drop and the floor sits above its end. On a downward slope it fails. Take a box with a half height of 20, a horizontal move of 8 in the step, a slope of 30 degrees, gravity of -2400 and a step of 0.02. The hero starts grounded with no vertical speed, so move.y is -0.96, while the floor under the trailing ray is now about 4.62 below the feet, at a ray distance of about 24.62. The present test asks whether -4.62 >= -0.96, gets false, and the hero is airborne. At constant walking speed the fall catches up with the slope only on the ninth step, and then it all begins again.

The flicker matters because grounded state drives other things. JustGotGrounded is !wasGrounded && State.IsGrounded, so every catch-up counts as a real landing, and landing ends the outside speed unless a skill dash is running. A conveyor on a slope would lose its push this way, and an attack begun on the ground is probably cut off by the same signal. The hero's behaviour code also asks State.IsGrounded directly, for instance before it lets a hit reaction finish.

So the floor test needs a second way to pass: a hero who was grounded, and is not leaving the ground on purpose, accepts any floor the rays have found. In the example move.y becomes about -4.62 instead of -0.96, the hero stays grounded, and no landing is raised. I keep the existing comparison as the first alternative, so everything accepted today is still accepted with the same resulting move.

Two cases must not be pulled down. The first is a hero moving up under its own or outside speed. The down rays can still run then, if a platform sinks faster than the hero rises: with a rise of 4 and a carry of -6, move.y is -2 and the floor is 6 below. Following it would swallow the jump, so I require _speed.y + OtherSpeed.y <= 0. The carry stays out of that sum, because it belongs to the platform and says nothing about what the hero wants. The second is a hero whose gravity is ignored. Its vertical speed is held at zero, and a level dash off the top of a slope should stay level. Since the gravity step already asks that question, I put it in one small method, IsGravityIgnored, and use it in both places.

I considered raising the downward speed of a grounded hero so that the planned drop covers the slope. That would leak into the fall whenever the hero walks off a real ledge. Deriving the reach from horizontal speed and the slope limit would cover very fast runs, but it would also drag a fast hero down from tall ledges. Using the reach that the rays already have avoids both and needs no new setting.

The limits follow from that choice. With RayOffset at 5, a floor up to 10 units below the planned move is followed, including a low step, which the hero now takes at once instead of falling. A floor 30 units down stays out of reach and the fall is unchanged. A run fast enough to outpace the reach on a steep slope still leaves the ground. The reported vertical speed probably shows the real descent now; the callers I know of read only Speed.x, but that is worth checking.

A test should walk a grounded hero down the 30-degree slope and assert that IsGrounded holds on every step, JustGotGrounded never becomes true, and OtherSpeed survives. Beside it belong a jump from a fast-sinking platform, a gravity-free dash over the slope and a walk off a tall ledge, each of which must leave the ground on the first step.

@@ -57,7 +57,8 @@
     public int NumberOfVerticalRays = 4;
     /// <summary>
     /// RayOffset is used three ways: the height above the box bottom where the side rays start, the
-    /// extra reach of the down rays (doubled while grounded), and the depth a one-way platform may
+    /// extra reach of the down rays (doubled while grounded, which is how far below its planned
+    /// move a walking hero still follows the floor), and the depth a one-way platform may
     /// sit inside the feet and still be skipped.
     /// </summary>
     public float RayOffset = 5f;                                // 射線餘量
@@ -186,7 +187,7 @@
             return;
 
         // 重力
-        if (_character != null && _character.BehaviorState.IsIgnoreGravity)
+        if (IsGravityIgnored())
         {
             // Vertical speed is zeroed on every step here, so SetVerticalForce has no lasting
             // effect while gravity is ignored.
@@ -271,7 +272,8 @@
             _speed.y = 0f;
         }
 
-        // This is true only on the single step of landing.
+        // This is true only on the single step of landing. Walking down a slope within reach of
+        // the down rays is no landing, because the hero stays grounded there.
         State.JustGotGrounded = !wasGrounded && State.IsGrounded;
         // 落地后外部速度（发射器等）结束，技能冲刺中除外
         if (State.JustGotGrounded && _character != null &&
@@ -326,6 +328,27 @@
             move.x = direction * Mathf.Max(0f, nearest - half - 0.01f);
             SideObject = hitObject;
         }
+    }
+
+    /// <summary>
+    /// 角色当前是否忽略重力
+    /// </summary>
+    protected bool IsGravityIgnored()
+    {
+        return _character != null && _character.BehaviorState.IsIgnoreGravity;
+    }
+
+    /// <summary>
+    /// Whether a floor below the planned end point may pull the hero down to it, as on a downward
+    /// slope. A hero that was in the air, ignores gravity or moves up by its own or the outside
+    /// speed is left alone; the carry is not counted, so a jump from a sinking platform still
+    /// leaves it.
+    /// </summary>
+    protected bool CanFollowFloor(bool wasGrounded)
+    {
+        if (!wasGrounded || IsGravityIgnored())
+            return false;
+        return _speed.y + OtherSpeed.y <= 0f;
     }
 
     // 往下射线
@@ -361,12 +384,14 @@
             }
         }
 
-        // The hero snaps only to a floor at or above the planned end point; with half 20, move.y
-        // -10 and nearest 25, move.y becomes -5 and the hero is grounded, while a floor farther
-        // down than the planned drop is left alone.
-        if (hitObject != null && -(nearest - half) >= move.y)
-        {
-            move.y = -(nearest - half);
+        // The hero snaps to a floor at or above the planned end point; with half 20, move.y -10
+        // and nearest 25, move.y becomes -5 and the hero is grounded. A floor farther down than
+        // the planned drop is taken only by a hero that walks on it, so that a downward slope does
+        // not turn into a row of short falls.
+        float floorMove = -(nearest - half);
+        if (hitObject != null && (floorMove >= move.y || CanFollowFloor(wasGrounded)))
+        {
+            move.y = floorMove;
             State.IsCollidingBelow = true;
             StandingOn = hitObject;
         }
